On the deals screen, a team contract that has run out leaves the player stuck. The current-contract card shows EXPIRED but still carries only the plain arrow, while the card for a player with no contract has a SIGN button that opens the team list. A player whose contract has expired should get that same button on the contract card, in place of the arrow, going to the same team list. Cards whose contract has not expired should keep the arrow and look as they do now, and the no-contract card should not change.

The contract card already knows when a contract is over. Its expiredLabel is bound to the contract status through the equals converter with the parameter Inactive, and its text is Localize("Expired", true). What follows from that state is only the label. The third column holds arrowImage, a RightWhiteArrow.png tinted with DarkGrayText, and nothing ties the arrow to the status. So an expired card announces a problem and offers the same arrow as a running one.

The action the player needs exists on the other card. There, signButton is a purple button with the localized Sign text and a NavigateExtension whose Type is typeof(TeamsFragment) and whose Operation is Forward. That card is probably shown only when there is no team at all, so someone whose team is still recorded but whose contract has lapsed never sees it. I want the same button on the contract card for exactly the Inactive status.

Take a status of Inactive. Under the present lines the equals comparison with Active hides expiresLabel, the comparison with Inactive shows expiredLabel, and the arrow stays in the third column. Under the new lines the two labels behave the same, the notEquals comparison with Inactive hides the arrow, and the equals comparison with Inactive shows a SIGN button in the same column. Tapping it leads to TeamsFragment, just as on the empty card.

Now take a status of Active. Today the expiry label and the arrow are visible. Afterwards the arrow's notEquals test against Inactive is true, so it remains, and the new button's equals test is false, so it is hidden. A status that is neither word, should the game have one, also keeps the arrow. That is why I compare the arrow with Inactive using notEquals instead of with Active using equals: the latter would leave such a card with neither arrow nor button.

Width needs care. The third column of contractGrid is a fixed ScaleGridLength("45"), and the sign button asks for Scale(60), so it would not fit. Widening the column to a fixed 75 would make room, but it would also move the arrow and take space from the team name on every running contract. I make the column GridLength.Auto instead, so its width follows whichever child is visible, since a grid leaves invisible children out of its measuring.

For the arrow to keep its place under Auto, it has to claim the 45 units itself, so I give it a WidthRequest of Scale(45). The button gets a right margin of 15, which makes its claim 60 plus 15, or 75 units before scaling. The star column therefore gives up 30 units only on an expired card. A long team name may wrap earlier there, which I accept, because the button is the more important thing on that card.

I could write the button out a second time, but it is about sixteen lines of colours, sizes and arrow offsets, and the two copies would drift apart the first time somebody restyles one. I therefore move its construction into CreateSignButton and let both cards call it. The only thing that varies is the element id. The empty card keeps Deals-Sign, and the new button gets Deals-Renew, so that anything that looks elements up by id, such as a tutorial step, can still tell them apart.

The visibility rule has the same shape. expiresLabel and expiredLabel each spell out five lines that differ only in the converter parameter and the variable names, and I now need two more such bindings. ShowForContractStatus holds that pattern once and takes the converter key and the status. I move the two labels onto it too, so that the four parts of the card that react to the status name the same element id in one place and cannot disagree about which value they follow.

The parent lists are the easiest thing to get wrong here. Each lookup receives the elements from the innermost outwards, and the existing converter lookups put the extension itself first, then the element, then its ancestors. The helpers take only the ancestors, and WithAncestors puts one item in front. For expiresLabel the converter lookup still gets nine entries, from the extension to this, and Bind still gets eight, starting at the label. For the empty card's button the list is still seven entries, starting at the button.

Passing an object[] to the params parameter of Resource, Bind or Navigate hands over that array as it is and does not wrap it in another one, so those methods need no change. Navigate always uses Button.CommandProperty as its target, which is right for the new button as well. The properties inside CreateSignButton are set in the same order as before, so the empty card's button ends up configured exactly as it is now.

One thing to verify on a device is the nesting. The new button sits in contractGrid, which is added to contractButton, so a tap on SIGN must reach the inner button and not trigger the card as well. The contact cell on this screen has both a cellButton and a hireButton, so the arrangement is probably already in use and handled, but I would confirm it before relying on it. The card's own command stays as it is, so the details page should remain reachable by tapping elsewhere on the card.

Another thing to check is the moment before the status has resolved. If a binding has no value yet, IsVisible most likely falls back to true, which would briefly show both arrow and button, in the same way that both status labels could appear together today. I do not add a special fallback for the new elements, because it would make them behave differently from the labels beside them.

No new text is needed. The button reuses the Sign string, so every language that covers the empty card covers this one. Nor is there a new resource key: equals, notEquals and DarkPurple are probably the shared entries they appear to be, since the present code resolves equals for the labels and DarkPurple for the sign button, and notEquals has to be resolvable from inside the contract card in the same way. The comment at the top says that only the empty card has a sign button, so it gets a sentence about the expired state.

The phone tests already wait for a deals screen that contains EMPTY and for one that contains EXPIRES IN 9:, and both should still pass. A new test should put the status at Inactive with a team set and pin down that EXPIRED and SIGN are both shown, that the arrow is not, and that pressing Deals-Renew brings up TeamsFragment. A second should use Active and check that the arrow is visible and Deals-Renew is not. A third should press Deals-Sign on the empty card, to guard the shared construction.

@@ -2,8 +2,9 @@
  * Builds a deals screen in code: a themed title bar with a back button to home, and a list bound
  * to the Player.BizTeam elements. The list header holds two cards, a current-contract card and an
  * empty-slot card with a sign button, and both compare TeamId against the same parameter through
- * opposite converters. Markup extensions are called directly. Resource, Bind and Navigate route
- * the enclosing elements and the shared name scope through ServiceFor, while Scale,
+ * opposite converters. While TeamContractStatus is Inactive, the current-contract card swaps its
+ * arrow for the same sign button. Markup extensions are called directly. Resource, Bind and
+ * Navigate route the enclosing elements and the shared name scope through ServiceFor, while Scale,
  * ScaleThickness, ScaleGridLength and Localize pass no provider.
  */
 using System;
@@ -108,7 +109,8 @@
 			contractGrid.SetValue(Grid.ColumnSpacingProperty, 0d);
 			contractGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength("70") });
 			contractGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			contractGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength("45") });
+			// Holds either the arrow or the wider sign button, so the visible one decides the width.
+			contractGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			var teamIcon = new Image();
 			teamIcon.SetBinding(Image.SourceProperty, Bind(new ElementExtension { Path = "Value", Tag = "Icon", Id = "NBALife.Player.Properties.TeamId" }, Image.SourceProperty, teamIcon, contractGrid, contractButton, header, dealsList, body, this));
@@ -132,11 +134,7 @@
 			contractInfo.Children.Add(teamNameLabel);
 
 			var expiresLabel = new Label();
-			var expiresVisible = new ElementExtension { Path = "Value" };
-			expiresVisible.Converter = (IValueConverter)Resource("equals", ConverterProperty, expiresVisible, expiresLabel, contractInfo, contractGrid, contractButton, header, dealsList, body, this);
-			expiresVisible.ConverterParameter = "Active";
-			expiresVisible.Id = "Player.System.Salary.TeamContractStatus";
-			expiresLabel.SetBinding(VisualElement.IsVisibleProperty, Bind(expiresVisible, VisualElement.IsVisibleProperty, expiresLabel, contractInfo, contractGrid, contractButton, header, dealsList, body, this));
+			ShowForContractStatus(expiresLabel, "equals", "Active", contractInfo, contractGrid, contractButton, header, dealsList, body, this);
 			var expiresTime = new ElementExtension();
 			expiresTime.Converter = (IValueConverter)Resource("time", ConverterProperty, expiresTime, expiresLabel, contractInfo, contractGrid, contractButton, header, dealsList, body, this);
 			expiresTime.Path = "TimeRemaining";
@@ -151,11 +149,7 @@
 			contractInfo.Children.Add(expiresLabel);
 
 			var expiredLabel = new Label();
-			var expiredVisible = new ElementExtension { Path = "Value" };
-			expiredVisible.Converter = (IValueConverter)Resource("equals", ConverterProperty, expiredVisible, expiredLabel, contractInfo, contractGrid, contractButton, header, dealsList, body, this);
-			expiredVisible.ConverterParameter = "Inactive";
-			expiredVisible.Id = "Player.System.Salary.TeamContractStatus";
-			expiredLabel.SetBinding(VisualElement.IsVisibleProperty, Bind(expiredVisible, VisualElement.IsVisibleProperty, expiredLabel, contractInfo, contractGrid, contractButton, header, dealsList, body, this));
+			ShowForContractStatus(expiredLabel, "equals", "Inactive", contractInfo, contractGrid, contractButton, header, dealsList, body, this);
 			expiredLabel.SetValue(Label.TextProperty, Localize("Expired", true));
 			expiredLabel.TextColor = (Color)Resource("RedText", Label.TextColorProperty, expiredLabel, contractInfo, contractGrid, contractButton, header, dealsList, body, this);
 			expiredLabel.SetValue(Label.FontSizeProperty, Scale(10));
@@ -167,7 +161,16 @@
 			arrowImage.SetValue(Grid.ColumnProperty, 2);
 			arrowImage.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("RightWhiteArrow.png"));
 			arrowImage.TintColor = (Color)Resource("DarkGrayText", TintedImage.TintColorProperty, arrowImage, contractGrid, contractButton, header, dealsList, body, this);
+			arrowImage.SetValue(VisualElement.WidthRequestProperty, Scale(45));
+			// Compared with Inactive rather than Active, so any other status keeps the arrow.
+			ShowForContractStatus(arrowImage, "notEquals", "Inactive", contractGrid, contractButton, header, dealsList, body, this);
 			contractGrid.Children.Add(arrowImage);
+
+			// An expired contract leads to the team list, the same as having no contract.
+			var renewButton = CreateSignButton("Deals-Renew", contractGrid, contractButton, header, dealsList, body, this);
+			renewButton.SetValue(View.MarginProperty, ScaleThickness("0,0,15,0"));
+			ShowForContractStatus(renewButton, "equals", "Inactive", contractGrid, contractButton, header, dealsList, body, this);
+			contractGrid.Children.Add(renewButton);
 			contractButton.Children.Add(contractGrid);
 			header.Children.Add(contractButton);
 
@@ -217,14 +220,68 @@
 			noContractInfo.Children.Add(noneLabel);
 			noContractGrid.Children.Add(noContractInfo);
 
+			noContractGrid.Children.Add(CreateSignButton("Deals-Sign", noContractGrid, noContractBorder, header, dealsList, body, this));
+			noContractBorder.Children.Add(noContractGrid);
+			header.Children.Add(noContractBorder);
+
+			dealsList.SetValue(ListView.HeaderProperty, header);
+			dealsList.SetValue(ListView.ItemTemplateProperty, new StatusTemplateSelector());
+			dealsList.Resources = listResources;
+			var footer = new BoxView();
+			footer.SetValue(VisualElement.HeightRequestProperty, Scale(100));
+			dealsList.SetValue(ListView.FooterProperty, footer);
+			body.Children.Add(dealsList);
+
+			SetValue(ContentView.ContentProperty, body);
+		}
+
+		/// <summary>
+		/// Every markup extension gets the same scope, so names registered in InitializeComponent
+		/// resolve; parents run from the innermost element out to this view.
+		/// </summary>
+		IServiceProvider ServiceFor(object property, object[] parents)
+		{
+			var provider = new XamlServiceProvider();
+			provider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(parents, property));
+			// The name-scope interface is fetched by name from NameScopeProvider's interfaces
+			// rather than named as a type.
+			provider.Add(typeof(NameScopeProvider).GetInterface("INameScopeProvider"), new NameScopeProvider { NameScope = layoutNameScope });
+			return provider;
+		}
+
+		object Resource(string key, object property, params object[] parents)
+		{
+			return new StaticResourceExtension { Key = key }.ProvideValue(ServiceFor(property, parents));
+		}
+
+		BindingBase Bind(ElementExtension element, BindableProperty property, params object[] parents)
+		{
+			return ((IMarkupExtension<BindingBase>)element).ProvideValue(ServiceFor(property, parents));
+		}
+
+		ICommand Navigate(NavigateExtension navigate, params object[] parents)
+		{
+			// Navigation commands always target Button.CommandProperty, whatever element is passed
+			// first.
+			return ((IMarkupExtension<ICommand>)navigate).ProvideValue(ServiceFor(Button.CommandProperty, parents));
+		}
+
+		/// <summary>
+		/// Builds the button that opens the team list, for the third column of a header card. Both
+		/// cards use it, and only the element id differs. The ancestors start at the button's
+		/// parent; the button itself is put in front of them here.
+		/// </summary>
+		Button CreateSignButton(string elementId, params object[] ancestors)
+		{
 			var signButton = new Button();
+			var parents = WithAncestors(signButton, ancestors);
 			signButton.SetValue(Grid.ColumnProperty, 2);
-			signButton.SetValue(Button.ElementIdProperty, "Deals-Sign");
+			signButton.SetValue(Button.ElementIdProperty, elementId);
 			signButton.SetValue(Button.ArrowRotateProperty, -90d);
 			signButton.SetValue(Button.ArrowTranslateXProperty, Scale(-30));
-			signButton.SetValue(Button.CommandProperty, Navigate(new NavigateExtension { Mode = NavigationMode.Fragment, Type = typeof(TeamsFragment), Operation = NavigationOperation.Forward }, signButton, noContractGrid, noContractBorder, header, dealsList, body, this));
+			signButton.SetValue(Button.CommandProperty, Navigate(new NavigateExtension { Mode = NavigationMode.Fragment, Type = typeof(TeamsFragment), Operation = NavigationOperation.Forward }, parents));
 			signButton.SetValue(Button.TextProperty, Localize("Sign", true));
-			signButton.BackgroundColor = (Color)Resource("DarkPurple", VisualElement.BackgroundColorProperty, signButton, noContractGrid, noContractBorder, header, dealsList, body, this);
+			signButton.BackgroundColor = (Color)Resource("DarkPurple", VisualElement.BackgroundColorProperty, parents);
 			signButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 			signButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 			signButton.SetValue(Border.BorderRadiusProperty, Scale(8));
@@ -232,50 +289,35 @@
 			signButton.SetValue(VisualElement.HeightRequestProperty, Scale(38));
 			signButton.SetValue(Button.FontSizeProperty, Scale(16));
 			signButton.SetValue(Fonts.FontTypeProperty, FontType.Black);
-			noContractGrid.Children.Add(signButton);
-			noContractBorder.Children.Add(noContractGrid);
-			header.Children.Add(noContractBorder);
-
-			dealsList.SetValue(ListView.HeaderProperty, header);
-			dealsList.SetValue(ListView.ItemTemplateProperty, new StatusTemplateSelector());
-			dealsList.Resources = listResources;
-			var footer = new BoxView();
-			footer.SetValue(VisualElement.HeightRequestProperty, Scale(100));
-			dealsList.SetValue(ListView.FooterProperty, footer);
-			body.Children.Add(dealsList);
-
-			SetValue(ContentView.ContentProperty, body);
-		}
-
-		/// <summary>
-		/// Every markup extension gets the same scope, so names registered in InitializeComponent
-		/// resolve; parents run from the innermost element out to this view.
-		/// </summary>
-		IServiceProvider ServiceFor(object property, object[] parents)
-		{
-			var provider = new XamlServiceProvider();
-			provider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(parents, property));
-			// The name-scope interface is fetched by name from NameScopeProvider's interfaces
-			// rather than named as a type.
-			provider.Add(typeof(NameScopeProvider).GetInterface("INameScopeProvider"), new NameScopeProvider { NameScope = layoutNameScope });
-			return provider;
-		}
-
-		object Resource(string key, object property, params object[] parents)
-		{
-			return new StaticResourceExtension { Key = key }.ProvideValue(ServiceFor(property, parents));
-		}
-
-		BindingBase Bind(ElementExtension element, BindableProperty property, params object[] parents)
-		{
-			return ((IMarkupExtension<BindingBase>)element).ProvideValue(ServiceFor(property, parents));
-		}
-
-		ICommand Navigate(NavigateExtension navigate, params object[] parents)
-		{
-			// Navigation commands always target Button.CommandProperty, whatever element is passed
-			// first.
-			return ((IMarkupExtension<ICommand>)navigate).ProvideValue(ServiceFor(Button.CommandProperty, parents));
+			return signButton;
+		}
+
+		/// <summary>
+		/// Binds the element's visibility to the contract status, compared with the given status
+		/// through the named converter ("equals" or "notEquals"). The ancestors start at the
+		/// element's parent.
+		/// </summary>
+		void ShowForContractStatus(VisualElement element, string converterKey, string status, params object[] ancestors)
+		{
+			var parents = WithAncestors(element, ancestors);
+			var visible = new ElementExtension { Path = "Value" };
+			// The converter is looked up from the extension, one level further in than the binding.
+			visible.Converter = (IValueConverter)Resource(converterKey, ConverterProperty, WithAncestors(visible, parents));
+			visible.ConverterParameter = status;
+			visible.Id = "Player.System.Salary.TeamContractStatus";
+			element.SetBinding(VisualElement.IsVisibleProperty, Bind(visible, VisualElement.IsVisibleProperty, parents));
+		}
+
+		/// <summary>
+		/// Puts an element in front of its ancestors, giving the innermost-first list that
+		/// Resource, Bind and Navigate expect.
+		/// </summary>
+		static object[] WithAncestors(object element, object[] ancestors)
+		{
+			var parents = new object[ancestors.Length + 1];
+			parents[0] = element;
+			ancestors.CopyTo(parents, 1);
+			return parents;
 		}
 
 		/// <summary>
